When the LiveLink DLL sits outside the installation tree, for instance copied into an add-in folder, the climb to find the installation root runs out of parent folders, and constructing RennetorPaths throws even if the host knows where the installation is. Let a caller optionally supply a fallback installation root when creating RennetorPaths. It should be used only when the climb fails, and only if it really contains the plugins and lib folders, with a log line saying so. Otherwise the failure stays as it is today. Existing callers, and an empty DLL path, must behave exactly as now.

RennetorPaths finds the installation root in one way only. It starts at the folder of the LiveLink DLL and climbs until plugins and lib have both turned up. PluginsFolder, CsRoot and DocFolder are then derived from the folder where the climb stops. That works when the DLL lives inside the installation tree and cannot work when it lives anywhere else, because no amount of climbing leaves the DLL's own chain of parents.

The end of a failed climb is abrupt. At the drive root Parent is null, the next GetDirectories call throws, and the catch block logs "Could not find root directory from " plus the DLL path and rethrows with the original exception inside. Since the constructor calls ResolvePaths directly, the caller gets no object at all. A host that already knows the right folder has no way to pass it in. It cannot set CsRoot afterwards either, because there is no instance to set it on.

I add a second constructor that takes a fallback root between the DLL path and the logger. The present two-argument constructor delegates to it with null, so the calls in the application class and in the example host still compile and still mean the same thing. A separate constructor also reads better to me than an optional parameter at the end: the paths stay together, and the existing signature stays in place for anything already built against it.

The fallback is remembered in a FallbackRoot property with a private setter, the same shape as Logger. ResolvePaths is public and can be called again on a live object, so the value has to outlast the constructor. It also has to be in place before the constructor calls ResolvePaths, just as Logger does, and the comment there should say that about both.

The order of preference matters. The climb stays first, because a DLL inside an installation is the best evidence of which installation it belongs to. If the fallback took precedence, a stale value could point the link at a different copy while the right one sits a few folders up. So the fallback is consulted only once the climb has failed. When the climb succeeds, the supplied folder is not even looked at.

I put the fallback in the catch block and not beside the step to Parent. Checking for a null parent would cover running out of folders, but a climb can also end because a folder on the way is missing or may not be listed. All of those arrive at the same catch, and in each of them a valid fallback is equally useful. The comment at the parent step currently says that the catch reports the failure, which is no longer the whole story, so it needs to mention the fallback.

A supplied folder should not be trusted blindly, since a wrong root would surface much later as a missing file. FindFallbackRoot therefore demands the same two subfolders that the climb looks for. It begins with Directory.Exists on the folder itself, which returns false for null, empty, malformed or missing paths and does not throw. That keeps Path.Combine from raising a new exception inside the catch block and hiding the original one. Directory.Exists ignores case on Windows, so a folder spelled Plugins passes, which is harmless because the derived path opens the same folder.

Trailing separators deserve care. Building a DirectoryInfo straight from D:\Apps\Suite\ can keep the final backslash in FullName, and the derived value would become D:/Apps/Suite//plugins. Trimming the text by hand goes wrong for a bare drive, where D:\ turns into D: and means the current folder on that drive. Taking the Parent of the plugins folder avoids both problems, since it gives D:\Apps\Suite in the first case and D:\ in the second. It also turns forward slashes in the input into the native form that CsRoot promises.

Both routes must produce the three paths identically, so the derivation moves into SetPaths, which takes the root folder and is called from the climb and from the catch. The expressions stay as they are. For a root of C:\X, reached by climbing, PluginsFolder is C:/X/plugins, CsRoot is C:\X and DocFolder is C:/X/doc, both under the present lines and under the new ones.

Now take a DLL at C:\ProgramData\Addins\LiveLink.dll with neither marker folder anywhere above it, and an installation at D:\Apps\Suite that has plugins and lib. Under the present lines the climb passes C:\ and the constructor throws "Could not find root directory from C:\ProgramData\Addins\LiveLink.dll". Under the new lines, with D:\Apps\Suite\ as the fallback, CsRoot becomes D:\Apps\Suite, PluginsFolder becomes D:/Apps/Suite/plugins and DocFolder becomes D:/Apps/Suite/doc. Without a fallback, or with one that lacks lib, the same message is logged and the same exception type is thrown with its inner exception.

Two smaller choices remain. Using the fallback writes a log line that names both the DLL path and the chosen root, because silently switching to another folder would be hard to diagnose if the DLL and the installation did not match. And a null or empty DLL path still resolves nothing, even when a fallback is present: callers may rely on that input to get an object with empty paths, and filling them in would blur what it means. The header comment should state this outright. A relative fallback would depend on the process's current folder, so the parameter documentation asks for an absolute path.

Tests can work on temporary folders. One should place the DLL path outside any tree that has the marker folders, pass a valid fallback with a trailing backslash and check all three paths and the log line. A second should put the DLL inside one installation, offer another as the fallback and expect the first to win. A third should use a fallback without lib, and one that is null, and expect the present message and a non-null inner exception. The last should pass an empty DLL path with a valid fallback and find CsRoot and PluginsFolder empty and DocFolder null. The failing cases need a temporary location whose parents do not happen to hold folders named plugins and lib.

@@ -1,9 +1,10 @@
 /*
  * Locates the installation root by climbing from the LiveLink DLL's folder until a folder has been
  * seen to contain both "plugins" and "lib" subfolders. Three paths are then derived from that
- * root: PluginsFolder and DocFolder use forward slashes, while CsRoot keeps the native form. A
- * null or empty DLL path skips resolution entirely, leaving PluginsFolder and CsRoot empty and
- * DocFolder null.
+ * root: PluginsFolder and DocFolder use forward slashes, while CsRoot keeps the native form. When
+ * the climb fails, an optional fallback root is used instead, provided it contains the same two
+ * subfolders. A null or empty DLL path skips resolution entirely, fallback included, leaving
+ * PluginsFolder and CsRoot empty and DocFolder null.
  */
 namespace RENNETOR.LiveLink.Revit.UI
 {
@@ -23,8 +24,24 @@
         private string docFolder;
 
         public RennetorPaths(string livelinkDllFullPath, ILogger logger)
+            : this(livelinkDllFullPath, null, logger)
         {
-            // Logger is assigned first because ResolvePaths logs to it on failure.
+        }
+
+        /// <summary>
+        /// Resolves the paths from the DLL location, or from a known installation root when the DLL
+        /// is placed outside the installation.
+        /// </summary>
+        /// <param name="livelinkDllFullPath">Full path of the LiveLink DLL.</param>
+        /// <param name="fallbackRoot">
+        /// Absolute path of the installation root to use if the climb fails, or null for none.
+        /// </param>
+        /// <param name="logger">Receives a message when the climb fails.</param>
+        public RennetorPaths(string livelinkDllFullPath, string fallbackRoot, ILogger logger)
+        {
+            // FallbackRoot and Logger are assigned first because ResolvePaths needs both when the
+            // climb fails.
+            this.FallbackRoot = fallbackRoot;
             this.Logger = logger;
             this.ResolvePaths(livelinkDllFullPath);
         }
@@ -70,6 +87,11 @@
 
         public ILogger Logger { get; private set; }
 
+        /// <summary>
+        /// The installation root to use when climbing from the DLL fails, or null if none was given.
+        /// </summary>
+        public string FallbackRoot { get; private set; }
+
         public void ResolvePaths(string livelinkDllFullPath)
         {
             if (!string.IsNullOrEmpty(livelinkDllFullPath))
@@ -104,21 +126,25 @@
                         else
                         {
                             // At the drive root Parent is null, so the next GetDirectories call
-                            // throws and the catch below reports the failure.
+                            // throws and the catch below tries the fallback root before it
+                            // reports the failure.
                             currentDir = currentDir.Parent;
                         }
                     }
 
-                    // Inserting at Length simply appends. For example, a root of C:\X gives
-                    // "C:/X/plugins" here and "C:/X/doc" for DocFolder.
-                    this.PluginsFolder = currentDir.FullName.Insert(currentDir.FullName.Length, "\\plugins").Replace("\\", "/");
-                    this.CsRoot = currentDir.FullName;
-                    this.DocFolder = currentDir.FullName.Insert(currentDir.FullName.Length, "\\doc")
-                        .Replace("\\", "/");
+                    this.SetPaths(currentDir);
                 }
                 catch (Exception ex)
                 {
                     var errMsg = "Could not find root directory from " + livelinkDllFullPath;
+                    var fallbackDir = this.FindFallbackRoot();
+                    if (fallbackDir != null)
+                    {
+                        this.Logger.Log(errMsg + ", using fallback root " + fallbackDir.FullName);
+                        this.SetPaths(fallbackDir);
+                        return;
+                    }
+
                     this.Logger.Log(errMsg);
                     // Rethrows with the original exception as InnerException, so callers see the
                     // failure after it has been logged.
@@ -126,5 +152,37 @@
                 }
             }
         }
+
+        private void SetPaths(DirectoryInfo rootDir)
+        {
+            // Inserting at Length simply appends. For example, a root of C:\X gives
+            // "C:/X/plugins" here and "C:/X/doc" for DocFolder.
+            this.PluginsFolder = rootDir.FullName.Insert(rootDir.FullName.Length, "\\plugins").Replace("\\", "/");
+            this.CsRoot = rootDir.FullName;
+            this.DocFolder = rootDir.FullName.Insert(rootDir.FullName.Length, "\\doc")
+                .Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Returns the fallback root if it contains both marker folders, otherwise null.
+        /// </summary>
+        private DirectoryInfo FindFallbackRoot()
+        {
+            // Directory.Exists is false for null, empty and malformed paths, so Path.Combine below
+            // only ever sees a usable one.
+            if (!Directory.Exists(this.FallbackRoot))
+            {
+                return null;
+            }
+
+            var pluginsPath = Path.Combine(this.FallbackRoot, "plugins");
+            if (!Directory.Exists(pluginsPath) || !Directory.Exists(Path.Combine(this.FallbackRoot, "lib")))
+            {
+                return null;
+            }
+
+            // Going through Parent drops any trailing separator from the supplied root.
+            return new DirectoryInfo(pluginsPath).Parent;
+        }
     }
 }
